The ship tests repeat themselves in ways that make them harder to read and easy to let drift apart. Losing lives one after another is spelled out as the same wait, crash, wait loop in two tests. The small rounding dance used to compare a position to three decimals is written out in full for each coordinate. The drag check splits one position into two separate asserts. I want each of these expressed once so the tests read as the story they tell, while every check stays exactly as strict as it is today.

Two tests walk the ship through several lives in the same way. In TheSpareLifeThenTheExtraLifeAdThenGameOver and in SayingNoToTheExtraLifeEndsTheGame there is a for loop whose body is Do("wait 3.6"), Crash(), Do("wait 0.6"). The 3.6 is the 0.6 a new ship takes to appear plus the three protected seconds, and the trailing 0.6 waits for the next ship. Only the loop condition differs. The first test also stops as soon as "Game Over(Clone)" exists, while the second always runs twice. The header already explains that Crash needs the ship past its safe seconds, but the waits that ensure this are repeated by hand at each site.

I want one helper, LoseLives, that takes the most lives to lose and runs that loop, stopping early once game over shows. The question is whether the early stop changes the second test. It should not. In SayingNoToTheExtraLifeEndsTheGame the first pass starts on a fresh level with no game over. The second pass starts after only the spare life has gone, and at that point the ship has respawned and there is no game over either. The game over check is false before both passes, so the loop still runs exactly twice. The test then presses "Extra Life No" in the same state as today, with time at 0.01 from the offer. In the other test the loop keeps its "up to two more crashes" meaning, and the comment above the call stays true.

I considered folding the earlier crashes of TheSpareLifeThenTheExtraLifeAdThenGameOver into the helper too. Those crashes have assertions between the crash and the respawn wait. The explosion shows and the ship is gone right after Crash, and the Life 2 icon is checked after the 0.6. They also split the 3.6 into 0.6 and 3 around other checks. Forcing them through the helper would either drop those checks or need parameters that obscure more than they save. So the helper only replaces the two loops.

The second duplication is rounding. The mover assertion builds a tuple from (float)System.Math.Round(mover.transform.position.x, 3) and the same for y, a long line that hides what is compared. The drag check just above it uses Assert.Equal(2, ShipAt.x, 3) and Assert.Equal(-3, ShipAt.y, 3), two asserts for one position. A small static helper, Rounded, can take a Vector3 and give back its x and y each rounded to three decimals as a float tuple. Both places then become one tuple assert, which matches the style already used for the bound checks with (3.5f, 7f).

Both rewritten checks must stay as strict as the current ones. The mover line is mechanically the same, since the helper does exactly what the inline expression did. For the drag line, xunit's precision overload probably rounds both expected and actual to the given number of decimals before comparing. The expected values 2 and -3 are already round, so that reduces to comparing the rounded actual with 2 and -3. Two examples show it. If the ship sits at x 1.99996, the old assert rounds to 2.0 and passes, and the new one rounds to 2.0, casts to 2f and passes. If it sits at 2.0006, the old assert rounds to 2.001 and fails, and the new one gives 2.001f against 2f and fails. For y at -3.0004 both give -3 and pass. The cast to float cannot turn a rounded value that differs from 2 or -3 into exactly 2f or -3f at these magnitudes. A failure now reports both coordinates together, which is more useful than the first mismatch alone.

I deliberately leave the two bound checks as (ShipAt.x, ShipAt.y) against (3.5f, 7f). They compare exact values today, and running them through Rounded would let 3.5004 pass where it now fails. That would loosen a check, which I do not want. The clamp to 3.5 and 7 is an exact assignment, so exact comparison is the right test there.

The header comment describes Crash and why it needs the ship past its safe seconds. I extend it with a sentence on LoseLives so the top of the class still gives an accurate map of the helpers. The Crash summary about 50 - 30 - 30 stays as it is, since Crash itself does not change. The helper's own summary names the respawn and safe-second waits, so the 3.6 and 0.6 are explained once instead of at each loop.

Nothing outside this class calls these members. Crash, ShipAt and the new helpers are private to the test class, and the test method names stay unchanged, so test discovery and any filters by name still find them. No call into Play changes. Do, Find, Hit and StartLevel are used with the same arguments as before.

After the change, the two life-losing tests read as their comments say. The level starts, lives are lost, then the extra-life or game over screen is checked. The drag test reads as a sequence of positions. If the respawn or safe timing ever changes, the waits live in one place instead of two loops that could fall out of step.

@@ -2,7 +2,8 @@
  * Tests the player ship: spawning the saved ship, firing and following a drag within bounds,
  * health lost by difficulty after three protected seconds, and the order of lives: a spare life,
  * then an extra-life ad offer, then game over. Crash sends two enemy collisions to empty the
- * ship's health on easy, so it needs the ship past its safe seconds.
+ * ship's health on easy, so it needs the ship past its safe seconds; LoseLives waits for that,
+ * crashes and waits for the next ship, a given number of times or until game over.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -12,12 +13,30 @@
 {
     static Vector3 ShipAt => Find("Ship").transform.position;
 
+    /// <summary>The x and y of a position, each rounded to 3 decimals.</summary>
+    static (float, float) Rounded(Vector3 p) =>
+        ((float)System.Math.Round(p.x, 3), (float)System.Math.Round(p.y, 3));
+
     /// <summary>Two collisions on easy: 50 - 30 - 30.</summary>
     void Crash()
     {
         Hit(Find("Ship"), "enemy");
         Hit(Find("Ship"), "enemy");
         Do("wait 0.05");
+    }
+
+    /// <summary>
+    /// Waits out the 0.6 second respawn and the three safe seconds, crashes, then waits for the
+    /// next ship; repeats up to <paramref name="most"/> times or until game over shows.
+    /// </summary>
+    void LoseLives(int most)
+    {
+        for (int life = 0; life < most && Find("Game Over(Clone)") == null; life++)
+        {
+            Do("wait 3.6");
+            Crash();
+            Do("wait 0.6");
+        }
     }
 
     [Fact]
@@ -33,8 +52,7 @@
         Assert.NotEmpty(GameObject.FindGameObjectsWithTag("bullet1"));
 
         Do("drag 0 -6", "drag 2 -3", "wait 1");
-        Assert.Equal(2, ShipAt.x, 3);
-        Assert.Equal(-3, ShipAt.y, 3);
+        Assert.Equal((2f, -3f), Rounded(ShipAt));
         Do("drag 20 20", "wait 3");
         // A drag far off screen stops at the bounds x 3.5 and y 7.
         Assert.Equal((3.5f, 7f), (ShipAt.x, ShipAt.y));
@@ -45,7 +63,7 @@
         var mover = new GameObject("Mover").AddComponent<playermove>();
         Do("drag -1 0", "wait 0.1");
         // A bare playermove follows the drag to x -1 and sits at y 1.6 after 0.1 seconds.
-        Assert.Equal((-1f, 1.6f), ((float)System.Math.Round(mover.transform.position.x, 3), (float)System.Math.Round(mover.transform.position.y, 3)));
+        Assert.Equal((-1f, 1.6f), Rounded(mover.transform.position));
     }
 
     [Theory]
@@ -106,12 +124,7 @@
         Assert.NotNull(Find("Ship"));
 
         // Up to two more crashes reach game over.
-        for (int life = 0; life < 2 && Find("Game Over(Clone)") == null; life++)
-        {
-            Do("wait 3.6");
-            Crash();
-            Do("wait 0.6");
-        }
+        LoseLives(2);
         Assert.NotNull(Find("Game Over(Clone)"));
         Assert.Null(Find("Extra Life Yes"));
         Assert.Contains(Analytics.events, e => e.name == "level_fail");
@@ -125,12 +138,7 @@
     public void SayingNoToTheExtraLifeEndsTheGame()
     {
         StartLevel("level1");
-        for (int life = 0; life < 2; life++)
-        {
-            Do("wait 3.6");
-            Crash();
-            Do("wait 0.6");
-        }
+        LoseLives(2);
         // Declining the offer sets time back to 1 and shows game over at once.
         Do("press Extra Life No");
         Assert.Equal(1, Time.timeScale);
